"Get all" in the mailbox can push a player over the friendship limit. Each friendship mail is checked against the player's present Friendship alone, so several mails that fit individually are all claimed together even when their sum goes past 500. At Friendship 450, two mails of 40 are both taken. One press should claim friendship mails, in list order, only while the combined total stays below 500, and leave the others in the mailbox for later. Points beyond the limit are probably wasted. Other kinds of mail, and a friendship mail claimed on its own, should behave as now.

OnGetAllBtnPressed walks through mails and gathers into hasReword everything that one press may claim. Item types 300, 200, 600 and 500 go in without further conditions. Type 400 goes in only if the player's Friendship plus the mail's nAmount is below 500. That second condition is clearly meant to keep a bulk claim from overrunning the friendship cap, and for a single friendship mail it does.

The trouble is that every type 400 mail is measured against the same starting figure. The loop only adds to a list, so nothing in it raises AccountSystem.User.Friendship between one mail and the next, and no amount already accepted is remembered. The comment above the condition even says so: it tests the current value, not a running total. Each mail therefore gets its own private allowance up to the cap, and the more friendship mails there are, the further the sum can overshoot. What becomes of the excess is decided elsewhere, probably by clipping or refusing it. Either way, the player loses a mail that could have waited.

Take Friendship 450 and three friendship mails of 40, 40 and 5, in that order. Today the tests come to 490, 490 and 455, all below 500, so all three are picked and together would bring the player to 535. With a running total the first mail gives 490 and is picked, the second gives 530 and stays, and the third gives 495 and is picked. The player ends at 495 and one mail of 40 remains. With mails of 30 and 60 at the same 450, the result is unchanged: 480 is accepted now and later, while the 60 is refused now at 510 and afterwards at 540.

I keep a local sum, pickedFriendship, starting at zero on each press and growing only when a friendship mail is accepted. The test becomes Friendship plus that sum plus the mail's amount. I prefer this to raising AccountSystem.User.Friendship as I go, because that value belongs to the account and most likely follows what the server confirms; this screen should not write to it in advance. Re-reading Friendship between claims would be no better, since receiving a mail is probably answered later, so the figure would often still be the old one.

When a mail does not fit, I carry on instead of stopping at it. The present loop also goes on after a refusal, and a smaller mail further down may still fit, as the 5 does above. I do not sort the mails or search for the best combination: list order is predictable, and that is the order the loop already follows. The comparison stays strict too, so at Friendship 460 a mail of 40 lands exactly on 500 and is left behind, just as it is today.

The number 500 means two different things within a few lines: an item type in the first condition and the friendship cap in the second. Since the cap now takes part in a slightly longer sum, I give it and the type 400 names, and put the arithmetic in a small private method so the rule can be read in one place. Friendship is still read only when a type 400 mail comes up. I cast nAmount to int because the running sum is an int; I expect the amounts to be whole numbers, which is worth confirming against MailData. The comment describing the old behaviour has to be rewritten, and the header summary should mention the combined limit.

One limitation remains. The sum lives for one press only. If the player presses again before the account's Friendship reflects the first claim, a mail left behind could be tested against the old figure and accepted. Carrying the sum across presses would need a reliable moment to reset it, and a wrong guess would count points twice and block valid mails. How quickly Friendship is refreshed still has to be checked, so I confine this to a single press.

LobbyStage calls SetDefaultState, GetMail and OnSuccess on this controller, and none of those signatures or results is affected. A test should pin down the 40, 40, 5 case at 450, the exact landing on 500, a single friendship mail that fits, and a mixed list in which the other item types are all still claimed whatever the friendship sum is. A second press after Friendship has really changed should start from a fresh sum.

@@ -3,7 +3,9 @@
  * claimed. Each time the object is enabled, the list is rebuilt from AccountSystem's mails and the
  * lobby state is set to Lobby_Mail; disabling sets it back to Lobby_Main. Single removals take two
  * steps: SetMailDataToRemove stores the pending mail, then OnSuccess drops it from the list.
- * OnGetAllBtnPressed claims qualifying mails in bulk through LobbyStage.
+ * OnGetAllBtnPressed claims qualifying mails in bulk through LobbyStage; friendship mails qualify
+ * only while the player's Friendship plus the amounts already picked in the same press stays below
+ * FriendshipLimit.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,16 @@
 
 public class MailController : MonoBehaviour, ILobbyControl 
 {		
+	/// <summary>
+	/// nItemType of the mails whose nAmount counts towards the player's Friendship.
+	/// </summary>
+	private const int FriendshipItemType = 400;
+
+	/// <summary>
+	/// A bulk claim has to keep Friendship strictly below this value.
+	/// </summary>
+	private const int FriendshipLimit = 500;
+
 	public UIExtendWrapContent dragPanel;
 	public GameObject emptyBG;
 
@@ -116,21 +128,35 @@
 	}
 
 
+	/// <summary>
+	/// Tells whether a friendship mail still fits into the bulk claim being put together.
+	/// </summary>
+	/// <param name="picked">Friendship from the mails already picked for the same claim.</param>
+	/// <param name="amount">Friendship the mail under test would add.</param>
+	private bool StaysBelowFriendshipLimit(int picked, int amount)
+	{
+		// The limit itself is excluded: a mail that would bring the total to exactly 500 stays.
+		return (int)AccountSystem.User.Friendship + picked + amount < FriendshipLimit;
+	}
+
 	public void OnGetAllBtnPressed()
 	{
 		List<MailData> hasReword = new List<MailData>();
+		// Sum of the friendship amounts in hasReword; starts over with every press.
+		int pickedFriendship = 0;
 		foreach(MailData m in mails)
 		{
 			if(m.nItemType == 300 || m.nItemType == 200 || m.nItemType ==  600|| m.nItemType ==  500)
 			{
 				hasReword.Add(m);
 			}
-            // Uses the current Friendship, not a running total: at Friendship 450, a mail of 30
-            // (480) is claimed and a mail of 60 (510) stays; two mails of 40 each test 490 and are
-            // both claimed.
-            if (m.nItemType == 400 && ((int)AccountSystem.User.Friendship + m.nAmount) < 500)
+            // Friendship does not change inside this loop, so the amounts picked so far are counted
+            // on top of it: at Friendship 450, of two mails of 40 the first (490) is claimed and the
+            // second (530) stays. A smaller mail further down may still fit.
+            if (m.nItemType == FriendshipItemType && StaysBelowFriendshipLimit(pickedFriendship, (int)m.nAmount))
             {
                 hasReword.Add(m);
+                pickedFriendship += (int)m.nAmount;
             }
 		}
 
